The download summary reports, for each kind of rodeo configuration record, how many pairings are new, updated, deleted or in conflict. A pairing with none of those flags set shows up in none of the totals. The summary therefore cannot say how many downloaded records already match their local copies. The count can't be worked out either, because one pairing may appear in several totals at once. For every one of the six kinds, I want a count of the pairings that the download leaves as they are. It should follow the same rules as the existing totals, so screens can show "n unchanged" next to the other figures.

Each of the six match lists gets four totals: added, updated, deleted and conflicted. Every total first checks whether its list is null or empty and returns 0 if so. Otherwise it returns a LINQ Count over the list with a single predicate: IsNew == true, IsUpdated == true, IsDeleted == true or IsConflict == true. Nothing is stored. Each read walks the list again.

The four predicates don't depend on one another. The comment on the bracket conflicted total says so plainly: a match with no flag set is counted in none of the four totals. Those pairings are exactly the ones the download found identical on both sides, and the model gives no way to ask how many there are.

A caller might try subtracting the four totals from the list length. That is unreliable for the reason the file's own header gives. The totals need not add up to the length, because a pairing can carry more than one flag. A pairing that is both IsNew and IsConflict is counted twice, so the subtraction undercounts the unchanged ones and can even go negative. The only correct way to get the figure is to test each pairing for the absence of all four flags. That test belongs next to the other totals, not in every caller.

I will add a fifth total per kind, named in the same pattern as its siblings: TotalRuleSetEventBracketConfigurationRecordsUnchanged, TotalRuleSetGoPositionDefaultRecordsUnchanged, TotalCompetitionRecordsUnchanged, TotalCompetitionEventRecordsUnchanged, TotalEventConfigurationRecordsUnchanged and TotalCompetitionEventFlowRecordsUnchanged. The event configuration and flow names follow the list names, EventConfigurationMatches and CompetitionEventFlowMatches, just as their existing totals do. They are not named after the entity types RodeoEventConfig or CompetitionFlow, so anyone who already knows the four older names can guess the fifth.

Each new property keeps the same guard. If the list is null it returns 0 rather than letting Count throw ArgumentNullException. If the list is empty it returns 0 early. The setters are public, so a caller can still assign null, and the new total has to treat that the same way the other four do.

The predicate is the conjunction x.IsNew != true && x.IsUpdated != true && x.IsDeleted != true && x.IsConflict != true. I deliberately write != true rather than negating the flag or comparing with false. The existing totals compare with == true, which suggests the flags are probably nullable booleans. If so, a null flag is "not set" for the purposes of the other totals, and it must count as not set here too. Using != true makes the new total the exact complement of the union of the four existing predicates, whatever the flag type is. If the flags turn out to be plain bool, != true still compiles and means the same as !flag. Either way nothing depends on that guess.

I considered a helper or a private method that takes any of the six lists, since the six new properties differ only in which list they read. The file doesn't do that anywhere. Every existing total is written out in full against its own list, because the six list element types are different closed generic types of DownloadToLocalMatchModel. A shared helper would need a generic parameter over the two entity types, and none of the other twenty-four totals would use it. Following the file's established shape keeps the six new totals readable side by side with the ones they complement, and it leaves no doubt about which list each one reads.

I also considered one total across all six lists instead of one per kind. That doesn't fit the model. Every figure here is reported per kind, and a single combined figure couldn't sit next to the per-kind added, updated, deleted and conflicted numbers. A caller who wants the grand total can add the six new values up. Because each list is counted once in its own total, that sum is well defined.

The worked example on the bracket added total still holds. Three matches, two with IsNew true and one with IsUpdated true, give Added 2, Updated 1, Deleted 0 and Conflicted 0. The new total for that input is 0, because every match has a flag set. Now suppose the third match had no flag at all. Today that gives Added 2, Updated 0, Deleted 0, Conflicted 0, and the third pairing disappears from the figures. After the change the same input gives an unchanged total of 1, and the five figures together account for all three matches.

A second example shows why subtraction fails. Take a list of two matches: one with IsNew and IsConflict both true, and one with no flags. Today Added is 1 and Conflicted is 1, so length minus the sum of the four totals is 2 − 2 = 0. That is wrong. The new total evaluates the flagless match as passing all four != true tests and the double-flagged one as failing, so it returns 1, which is correct.

One comment needs mending. The conflicted bracket comment says a match with no flag set is counted in none of the four totals. That stays literally true, but it now reads as if such matches are counted nowhere. I'll extend it to say that such a match is counted only in the new unchanged total. The header comment stays accurate for the four flag totals. It still describes four independent flag totals that need not add up to the list length, and no totals are stored. The new totals also recompute on every read, so they follow the same rule.

Nothing else in the class changes. The constructor still starts all six lists empty, and the existing twenty-four totals keep their guards and predicates. The owning PartialDownloadModel exposes this model through RodeoConfigurationPartial, and that property and everything reachable through it stay as they are. The new members are purely additive read-only properties, so any code that binds or serialises the model only gains fields. Whether any screen or export should show the new figure is a separate step for the consumers.

A test should pin down several things for at least one kind, and ideally for each, since the six bodies are written separately and a copy slip is easy. A null list gives 0. An empty list gives 0. A list where every match has at least one flag gives 0. A flagless match is counted exactly once. A match with two flags set is not counted as unchanged. For each list, the unchanged total should also be unaffected by matches in the other five lists, which guards against one property reading the wrong list. If the flags are nullable, a case with a flag set to null should count as unchanged, matching how the existing totals ignore it.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Conflicted bracket-configuration matches are those whose IsConflict equals true; a match
-        /// with no flag set is counted in none of the four totals.
+        /// with no flag set is counted in none of the four flag totals, only in the unchanged total
+        /// below.
         /// </summary>
         public int TotalRuleSetEventBracketConfigurationRecordsConflicted
         {
@@ -117,6 +118,22 @@
                     return 0;
 
                 return RuleSetEventBracketConfigurationMatches.Count(x => x.IsConflict == true);
+            }
+        }
+
+        /// <summary>
+        /// Counts bracket-configuration matches with none of IsNew, IsUpdated, IsDeleted or
+        /// IsConflict equal to true, the pairings the download leaves as they are. Unlike the
+        /// four flag totals, no match can be counted here and in another total as well.
+        /// </summary>
+        public int TotalRuleSetEventBracketConfigurationRecordsUnchanged
+        {
+            get
+            {
+                if (RuleSetEventBracketConfigurationMatches == null || RuleSetEventBracketConfigurationMatches.Count <= 0)
+                    return 0;
+
+                return RuleSetEventBracketConfigurationMatches.Count(x => x.IsNew != true && x.IsUpdated != true && x.IsDeleted != true && x.IsConflict != true);
             }
         }
 
@@ -173,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts go-position default matches with no flag equal to true.
+        /// </summary>
+        public int TotalRuleSetGoPositionDefaultRecordsUnchanged
+        {
+            get
+            {
+                if (RuleSetGoPositionDefaultMatches == null || RuleSetGoPositionDefaultMatches.Count <= 0)
+                    return 0;
+
+                return RuleSetGoPositionDefaultMatches.Count(x => x.IsNew != true && x.IsUpdated != true && x.IsDeleted != true && x.IsConflict != true);
+            }
+        }
+
 
         /// <summary>
         /// Competition totals read CompetitionMatches alone; the other lists have no effect on
@@ -226,6 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts competition matches with no flag equal to true.
+        /// </summary>
+        public int TotalCompetitionRecordsUnchanged
+        {
+            get
+            {
+                if (CompetitionMatches == null || CompetitionMatches.Count <= 0)
+                    return 0;
+
+                return CompetitionMatches.Count(x => x.IsNew != true && x.IsUpdated != true && x.IsDeleted != true && x.IsConflict != true);
+            }
+        }
+
         
         /// <summary>
         /// Competition event totals count within CompetitionEventMatches, independent of the
@@ -278,6 +323,20 @@
                 return CompetitionEventMatches.Count(x => x.IsConflict == true);
             }
         }
+
+        /// <summary>
+        /// Counts competition event matches with no flag equal to true.
+        /// </summary>
+        public int TotalCompetitionEventRecordsUnchanged
+        {
+            get
+            {
+                if (CompetitionEventMatches == null || CompetitionEventMatches.Count <= 0)
+                    return 0;
+
+                return CompetitionEventMatches.Count(x => x.IsNew != true && x.IsUpdated != true && x.IsDeleted != true && x.IsConflict != true);
+            }
+        }
         
 
         /// <summary>
@@ -333,6 +392,20 @@
         }
 
         /// <summary>
+        /// Counts event configuration pairings with no flag equal to true.
+        /// </summary>
+        public int TotalEventConfigurationRecordsUnchanged
+        {
+            get
+            {
+                if (EventConfigurationMatches == null || EventConfigurationMatches.Count <= 0)
+                    return 0;
+
+                return EventConfigurationMatches.Count(x => x.IsNew != true && x.IsUpdated != true && x.IsDeleted != true && x.IsConflict != true);
+            }
+        }
+
+        /// <summary>
         /// The flow totals read CompetitionEventFlowMatches, the list of CompetitionFlow pairings,
         /// with the same null and empty guard.
         /// </summary>
@@ -387,5 +460,19 @@
                 return CompetitionEventFlowMatches.Count(x => x.IsConflict == true);
             }
         }
+
+        /// <summary>
+        /// Counts flow matches with no flag equal to true, the flow pairings left as they are.
+        /// </summary>
+        public int TotalCompetitionEventFlowRecordsUnchanged
+        {
+            get
+            {
+                if (CompetitionEventFlowMatches == null || CompetitionEventFlowMatches.Count <= 0)
+                    return 0;
+
+                return CompetitionEventFlowMatches.Count(x => x.IsNew != true && x.IsUpdated != true && x.IsDeleted != true && x.IsConflict != true);
+            }
+        }
     }
 }
